The general settings view model starts with only the status and log level filled in. If the user saves before the model announces its other values, the container path, retention days, language output and trash settings are overwritten with blanks. Retention text that is not a whole number is silently stored as 0.

Show all stored settings from the start. Make saving unavailable, and write nothing, while the retention text is not a whole number, and let the view see that this is the reason. The view should also know when there are unsaved edits and be able to revert them to the stored values.

The view model keeps local copies of the settings and writes them to the model in one go when SaveData runs. That only works if the local copies are trustworthy at the moment of the save, and the present code lets them be wrong in two ways. The first is at construction, the second is in the conversion of the retention text.

At construction only the status text and the log level are read. The comment there says so openly: path, retention, language and trash values arrive when the model raises their change events. If the model already holds its values before this object subscribes, probably no event comes, and the fields keep their defaults. SaveData cannot tell a default from a choice, so it writes the defaults back.

A concrete case: the model holds 30 retention days, a container path and an active trash collection, and raises nothing after construction. Under the present lines _retensionDays is null, so TryParse leaves 0 and the model gets 0 days, a null path and an inactive trash collection. With every setting read in the constructor, the text is "30", the path is the stored one, and a save writes the same three values back.

The second weakness is in SaveData itself. It ignores the result of Int32.TryParse and assigns whatever is left in the variable. Text such as "abc", an empty box or an overflowing number therefore becomes a retention of 0, and the user gets no hint that the entry was not understood. For a setting that probably decides how long data is kept, 0 is a poor stand-in for a typing mistake.

I want both gaps closed by one idea: the view model should know how its copies relate to the model. It needs one routine that loads all settings from the model, one test that says whether the copies differ, and one conversion of the retention text that reports failure. The constructor and a new DiscardChangesCommand share the loading routine, so opening the view and reverting it cannot drift apart.

For the unsaved state I considered a flag that each setter turns on. The change handler assigns through the same setters when the model refreshes a value, so a flag would need an extra guard to tell a refresh from an edit, and it would stay on when the user types a value and then types the old one back. HasUnsavedChanges is therefore computed by comparing the local values with the model each time it is read. That costs a few property reads and needs no bookkeeping.

The retention text is compared as a number, not as text. With 7 in the model, " 7 " parses to 7 and does not count as an edit, while "8" does. Text that does not parse counts as unsaved, because the box plainly shows something other than the stored value and the user must be able to revert it.

The log level needs similar care. The header says the mask is split into four check boxes and rebuilt from them on save, and the stored int may carry bits that no box shows. Comparing a rebuilt mask with the stored one could report an edit nobody made. I compare each box with its own bit instead. That uses the same bit test as LogLevelToCheckBoxes, so I move the test into a small helper and the four if/else pairs there become four assignments with the same results.

For the retention text the save command gets a condition, IsRetensionDaysValid, which is also public so that a view can mark the box. I keep the accepted input exactly as TryParse defines it. A negative number is saved today and stays saveable, since the model may give it a meaning and nothing in these lines says otherwise. The condition does not require an actual edit either: saving unchanged values still reaches the model's SaveData as it does now.

A condition on the command alone is not enough, because code can call the command's Execute without asking first. SaveData therefore converts the text before anything else and returns if that fails. The order matters: today the log level is written to the model before the text is even looked at. With the check in front, "abc" leaves the model completely untouched, log level included, instead of storing 0 for the days.

Bindings have to hear about all this. Every setter now raises its own property name and then HasUnsavedChanges, and it asks the discard command to requery. The retention setter also announces IsRetensionDaysValid and requeries the save command. The handler branch for DataContainerPath sets the field directly today, with a comment that this equals the setter. That would no longer be true, so the branch goes through the setter. After the model's SaveData I raise the unsaved state once more, in case the model stores a value without an event.

Some behaviour I leave alone on purpose. A change event from the model still replaces the local copy of that one setting, even if the user has edited it. Protecting pending edits from a refresh is a separate decision. The path is compared as it stands, so an emptied box differs from a null path in the model, which is accurate because a save would write the empty string. If the model is not loaded yet at construction, the retention box briefly shows "0" where it was blank before, until the event arrives.

Two things outside this class need checking. The view has to bind the discard command and the two new properties before a user sees them; the save condition works with the existing SaveDataCommand binding. The requery calls can also run inside the model's change event, so if the model raises that event from a background thread, I have to check that the command library passes the requery to the user interface thread.

Tests can use a fake model. Constructing against 30 days and a path without raising events should show both values, report no unsaved changes, and write the same path and days on save. Setting the retention text to "abc" should make the save command unavailable, and executing it anyway should leave every model property as it was and never call the model's SaveData. " 7 " against 7 should count as unchanged, and discarding after edits to all the settings, including each check box, should restore every value and clear the unsaved state.

@@ -1,9 +1,10 @@
 /*
  * Holds editable copies of the general plugin settings between the view and the settings model.
  * The constructor subscribes to the model's PropertyChanged, adds ExitCommand to the global exit
- * command, and seeds the status and the log-level check boxes from the model. After that, model
- * change events refresh the local copies. Edits stay in local fields until SaveDataCommand runs
- * SaveData, which writes them back and calls the model's SaveData. The log level is an int bit
+ * command, and seeds the status and every setting from the model. After that, model change events
+ * refresh the local copies. Edits stay in local fields until SaveDataCommand runs SaveData, which
+ * writes them back and calls the model's SaveData, or until DiscardChangesCommand reloads the
+ * model's values. HasUnsavedChanges tells whether the two differ. The log level is an int bit
  * mask, split into four check boxes on read and rebuilt from them on save.
  */
 using System;
@@ -48,10 +49,10 @@
 			// exit command.
 			globalCommands.ExitCommand.RegisterCommand(ExitCommand);
 
-			// Only status and log level are read here. Path, retention, language and trash values
-			// get set when the model raises their change events.
+			// Every setting is read here, so that a save before the first change event does not
+			// write field defaults over the model's values.
 			ParseStatusText(_model.StatusText);
-			LogLevelToCheckBoxes(_model.LogLevel);
+			LoadSettingsFromModel();
 		}
 
 		public bool IsDebug
@@ -65,7 +66,7 @@
 			set
 			{
 				_dataContainerPath = value;
-				RaisePropertyChanged("DataContainerPath");
+				RaiseSettingChanged("DataContainerPath");
 			}
 		}
 
@@ -75,7 +76,7 @@
 			set
 			{
 				_isLogLevelCommand = value;
-				RaisePropertyChanged("IsLogLevelCommand");
+				RaiseSettingChanged("IsLogLevelCommand");
 			}
 		}
 
@@ -85,7 +86,7 @@
 			set
 			{
 				_LanguageOutput = value;
-				RaisePropertyChanged("IsLanguageOutputCommand");
+				RaiseSettingChanged("IsLanguageOutputCommand");
 			}
 		}
 
@@ -95,7 +96,7 @@
 			set
 			{
 				_isLogLevelWarning = value;
-				RaisePropertyChanged("IsLogLevelWarning");
+				RaiseSettingChanged("IsLogLevelWarning");
 			}
 		}
 		public bool IsLogLevelDiagnose
@@ -104,7 +105,7 @@
 			set
 			{
 				_isLogLevelDiagnose = value;
-				RaisePropertyChanged("IsLogLevelDiagnose");
+				RaiseSettingChanged("IsLogLevelDiagnose");
 			}
 		}
 		public bool IsLogLevelInformation
@@ -113,7 +114,7 @@
 			set
 			{
 				_isLogLevelInformation = value;
-				RaisePropertyChanged("IsLogLevelInformation");
+				RaiseSettingChanged("IsLogLevelInformation");
 			}
 		}
 
@@ -123,7 +124,7 @@
 			set
 				{
 					_isTrashCollectionActive = value;
-					RaisePropertyChanged("IsTrashCollectionActive");
+					RaiseSettingChanged("IsTrashCollectionActive");
 			}
 		}
 
@@ -133,7 +134,9 @@
 			set
 				{
 					_retensionDays = value;
-					RaisePropertyChanged("RetensionDays");
+					RaiseSettingChanged("RetensionDays");
+					RaisePropertyChanged("IsRetensionDaysValid");
+					SaveDataCommand.RaiseCanExecuteChanged();
 			}
 		}
 		
@@ -146,7 +149,7 @@
 				// command instance.
 				if (_saveDataCommand == null)
 				{
-					_saveDataCommand = new DelegateCommand<object>(o => SaveData());
+					_saveDataCommand = new DelegateCommand<object>(o => SaveData(), o => IsRetensionDaysValid);
 				}
 				return _saveDataCommand;
 			}
@@ -154,6 +157,55 @@
 
 		private DelegateCommand<object> _saveDataCommand;
 
+		/// <summary>
+		/// Drops all unsaved edits by reading every setting from the model again.
+		/// </summary>
+		public DelegateCommand<object> DiscardChangesCommand
+		{
+			get
+			{
+				if (_discardChangesCommand == null)
+				{
+					_discardChangesCommand = new DelegateCommand<object>(o => LoadSettingsFromModel(), o => HasUnsavedChanges);
+				}
+				return _discardChangesCommand;
+			}
+		}
+
+		private DelegateCommand<object> _discardChangesCommand;
+
+		/// <summary>
+		/// False while the retention text is not a whole number; saving is not possible then.
+		/// </summary>
+		public bool IsRetensionDaysValid
+		{
+			get
+			{
+				int retensionDays;
+				return TryGetRetensionDays(out retensionDays);
+			}
+		}
+
+		/// <summary>
+		/// True while a local copy differs from the model. Retention text that is not a whole
+		/// number counts as a difference.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				int retensionDays;
+				if (!TryGetRetensionDays(out retensionDays) || retensionDays != _model.RetensionDays)
+				{
+					return true;
+				}
+				return _dataContainerPath != _model.DataContainerPath
+					|| _LanguageOutput != _model.LanguageOutput
+					|| _isTrashCollectionActive != _model.IsTrashCollectionActive
+					|| CheckBoxesDifferFrom(_model.LogLevel);
+			}
+		}
+
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "StatusText")
@@ -162,10 +214,7 @@
 			}
 			if (e.PropertyName == "DataContainerPath")
 			{
-				// Sets the field directly and raises the notice itself, which has the same effect
-				// on bindings as the setter.
-				_dataContainerPath = _model.DataContainerPath;
-				RaisePropertyChanged("DataContainerPath");
+				DataContainerPath = _model.DataContainerPath;
 			}
 			if (e.PropertyName == "IsDebug")
 			{
@@ -193,56 +242,75 @@
 
 		private void SaveData()
 		{
+			// The command can be executed without asking CanExecute, so the text is checked here
+			// too, before anything is written to the model.
+			int retensionDaysInput;
+			if (!TryGetRetensionDays(out retensionDaysInput))
+			{
+				return;
+			}
 			// The mask is rebuilt and written to the model first, so LogLevel is current before
 			// the model's SaveData runs.
 			CheckBoxesToLogLevel();
-			int retensionDaysInput = 0;
-			// TryParse leaves 0 on failure, so empty, non-numeric or overflowing text such as
-			// "abc" saves 0. Surrounding spaces are allowed, so " 7 " saves 7.
-			Int32.TryParse(_retensionDays, out retensionDaysInput);
 			_model.RetensionDays = retensionDaysInput;
 			_model.DataContainerPath = _dataContainerPath;
 			_model.LanguageOutput = _LanguageOutput;
 			_model.IsTrashCollectionActive = _isTrashCollectionActive;
 			_model.SaveData();
+			// Raised here as well, in case the model stores a value without a change event.
+			RaiseEditStateChanged();
+		}
+
+		private void LoadSettingsFromModel()
+		{
+			DataContainerPath = _model.DataContainerPath;
+			RetensionDays = _model.RetensionDays.ToString();
+			IsLanguageOutputCommand = _model.LanguageOutput;
+			IsTrashCollectionActive = _model.IsTrashCollectionActive;
+			LogLevelToCheckBoxes(_model.LogLevel);
+		}
+
+		private bool TryGetRetensionDays(out int retensionDays)
+		{
+			// Surrounding spaces are allowed, so " 7 " gives 7. Empty, non-numeric or overflowing
+			// text fails.
+			return Int32.TryParse(_retensionDays, out retensionDays);
+		}
+
+		private void RaiseSettingChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaiseEditStateChanged();
+		}
+
+		private void RaiseEditStateChanged()
+		{
+			RaisePropertyChanged("HasUnsavedChanges");
+			DiscardChangesCommand.RaiseCanExecuteChanged();
+		}
+
+		private static bool IsFlagSet(int loglevel, int flag)
+		{
+			return (loglevel & flag) != 0;
 		}
 
 		private void LogLevelToCheckBoxes(int loglevel)
 		{
 			// Each check box shows one bit of the mask; any other bits in loglevel are ignored
 			// here.
-			if ((loglevel & (int)BusinessProtocol.eLogLevel.PrintCommand) != 0)
-			{
-				IsLogLevelCommand = true;
-			}
-			else
-			{
-				IsLogLevelCommand = false;
-			}
-			if ((loglevel & (int)BusinessProtocol.eLogLevel.PrintDiagnose) != 0)
-			{
-				IsLogLevelDiagnose = true;
-			}
-			else
-			{
-				IsLogLevelDiagnose = false;
-			}
-			if ((loglevel & (int)BusinessProtocol.eLogLevel.PrintInformation) != 0)
-			{
-				IsLogLevelInformation = true;
-			}
-			else
-			{
-				IsLogLevelInformation = false;
-			}
-			if ((loglevel & (int)BusinessProtocol.eLogLevel.PrintWarning) != 0)
-			{
-				IsLogLevelWarning = true;
-			}
-			else
-			{
-				IsLogLevelWarning = false;
-			}
+			IsLogLevelCommand = IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintCommand);
+			IsLogLevelDiagnose = IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintDiagnose);
+			IsLogLevelInformation = IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintInformation);
+			IsLogLevelWarning = IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintWarning);
+		}
+
+		private bool CheckBoxesDifferFrom(int loglevel)
+		{
+			// Compares box by box, so bits without a check box never count as an edit.
+			return _isLogLevelCommand != IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintCommand)
+				|| _isLogLevelDiagnose != IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintDiagnose)
+				|| _isLogLevelInformation != IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintInformation)
+				|| _isLogLevelWarning != IsFlagSet(loglevel, (int)BusinessProtocol.eLogLevel.PrintWarning);
 		}
 
 		private void CheckBoxesToLogLevel()
